Row actions in the favorites grid do not always hit the rows the user means. Deleting with several rows selected removes only the current one, although undo covers them all. Adding a thread can select a position past the last row shown, or move an older identical row instead of the new one. Adding or removing matches goes by positions that a sort can change midway. Each action should affect exactly the rows picked or just added, wherever they stand. Several rows deleted together should leave no selection marks, and adding a match to an empty list should do nothing.

The weakness shared by these methods is that they name rows by number, and the numbers come from different places. Some are positions in CurrentDataView, which is sorted and filtered, and some are counts of CurrentDataView.Table, which also holds rows that the view does not show. A position also stops being valid as soon as a change makes the view sort itself again. What the user picks is a row, so the row is what the code should hold on to.

DeleteRow shows the plainest mismatch. It captures undo data for every selected row, then reads one id from CurrentDataRow and passes only that to the controller. The comment there says as much. With rows at 1, 2 and 3 selected and the current row at 3, one row goes, while the undo entry describes three. Under the new lines all three are flagged, and the undo entry and the result agree.

The three-argument AddRow has two faults. When it appends, it sets rowIndex to CurrentDataView.Table.Rows.Count - 1. With five table rows of which one is hidden as deleted, that is 4, but the view shows four rows and its last position is 3. Even without hidden rows, the last position is only right when the sort places the new row last; under a descending row number sort it would be the first.

The second fault is how it recognises the new row when it inserts. It takes the first row in Added state with the right list, thread and brand and no match yet. Suppose four rows are shown, an unsaved one for thread 12 stands at position 1, and thread 12 of the same brand is inserted at position 2. In row number order the new row lands at 4, but the loop stops at 1, so MoveRow(1, 2) shifts the old row and the new one stays at the bottom. With the new lines it is MoveRow(4, 2).

I want recognition that does not depend on column values at all. Keeping the DataRow references shown before the controller adds anything, and afterwards looking for the one that was not among them, gives exactly that. Adding more columns to the comparison would not help, because two fresh rows for one thread can be the same in every field that matters. Asking the controller to return its new row would be neat, but it reaches into another class whose signature other grids probably share.

The meaning of the rowIndex argument has to survive. Any index at or past the last visible row appends today, and so does -1, because the later test on -1 catches it. I keep both explicitly. If the controller adds nothing, the fallback remains the last visible position, which is what lastrow held before when no matching row was found.

The AddMatch overload that takes only a thread id aims at the last table row, because that is where a new row goes. The intent is sound; using the table index as a grid position is not. I walk the table from its end to the first row that the view shows and use that row's position in the view. In the five-row case above with the hidden row last in the table, it yields the position of the fourth table row instead of 4. If nothing is shown, there is no row to take a match, so it returns.

The AddMatch that does the work has a subtler problem. It selects a position, changes the match, and then captures redo data for the selection. If the saved sort names a match column, which it probably can, the row may move between those steps, and redo would then describe whichever row now sits at the old place. I keep the row, end its edit so the order settles, look up its position, and select it again only if that position changed.

RemoveMatch has the same trouble in a loop. Going from the bottom up protects against rows vanishing, but not against rows trading places. Take two selected rows at 0 and 2 in a list sorted by match name: clearing the one at 2 gives it an empty name, so it can sort to the top, and position 0 is now that same row. The other selected row keeps its match. Collecting the rows first and looking up each position just before SetMatch clears both.

That lookup is only good if nothing can sort the view between it and the move to the row. A grid holds the current row in an edit, so a change may stay a proposed value until the current row moves on, and the sort would then happen at the worst moment. The comment in DeleteRow already describes this for the deleted flag. So RemoveMatch ends any open cell box and edit before each lookup. The two statements that do this stand in both DeleteRow and ClearRows, and with more users they belong in one private method.

Still going through SetMatch by position in RemoveMatch is deliberate. It keeps the current row travelling as it does today, ending on the first selected row because the loop still runs backwards. Calling the controller directly on each row would also work, but it would leave the current row somewhere else for no benefit.

Deleting several rows brings two precautions of its own. The grid may begin an edit on the next row once the current one disappears, so each row's edit is ended right after it is flagged; otherwise its flag could stay proposed and the filter would miss it. And the selection marks probably belong to positions, so rows moving up could inherit them and be swept away by the next delete. I clear the marks when more than one row is picked, and leave the single-row case alone.

When nothing is selected, DeleteRow falls back to the current row, so the ordinary click-and-delete still works. What remains to be checked is whether any caller walks over the selected rows itself and calls DeleteRow once per row, since such a loop would now remove too much. The undo text already covering the whole selection suggests that one call per action is what is meant, but it is worth a search.

A test should pin down four things: an append with one hidden deleted row selects the new row's visible position; an insert beside an unsaved row for the same thread moves the new one; removing matches from two rows in a list sorted on a match column clears both; and deleting three selected rows flags exactly those three under one undo entry. A fifth, adding a match by thread id alone to an empty list, should leave the undo list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -338,6 +339,75 @@
 
 		#endregion
 
+		#region row lookup
+
+		/// <summary>
+		/// get the rows shown, in the order of the view
+		/// </summary>
+		private DataRow[] GetShownRows() {
+			ArrayList rows = new ArrayList();
+			if (CurrentDataView != null) {
+				for (int i = 0; i < CurrentDataView.Count; i++) {
+					rows.Add(CurrentDataView[i].Row);
+				}
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// get the selected rows themselves, which stay valid when the view is sorted again
+		/// </summary>
+		private DataRow[] GetSelectedDataRows() {
+			ArrayList rows = new ArrayList();
+			DataRow[] shownrows = GetShownRows();
+			SetCurrentSelectedRows();
+			if (CurrentSelectedRowIndexes != null) {
+				for (int i = 0; i < CurrentSelectedRowIndexes.Length; i++) {
+					int rowindex = Convert.ToInt32(CurrentSelectedRowIndexes[i]);
+					if ((rowindex >= 0) && (rowindex < shownrows.Length)) {
+						rows.Add(shownrows[rowindex]);
+					}
+				}
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// get the position of a row in the view, or -1 if it is not shown
+		/// </summary>
+		private int GetShownRowIndex(DataRow row) {
+			return Array.IndexOf(GetShownRows(), row);
+		}
+
+		/// <summary>
+		/// get the position in the view of the last table row that is shown, or -1 if none is
+		/// </summary>
+		private int GetNewestShownRowIndex() {
+			DataRow[] shownrows = GetShownRows();
+			for (int i = CurrentDataView.Table.Rows.Count - 1; i >= 0; i--) {
+				int shownindex = Array.IndexOf(shownrows, CurrentDataView.Table.Rows[i]);
+				if (shownindex != -1) {
+					return shownindex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A cell box left open (a click on an editable cell opens one) is ended in its own row
+		/// first, or the grid writes its text into the row that then stands at its place; then the
+		/// edit it holds the row in, or changes stay proposed values, which the view's filter and
+		/// sort do not see.
+		/// </summary>
+		private void EndOpenEdit() {
+			if (DataSource != null) {
+				EndEdit(dgTableStyle.GridColumnStyles[CurrentCell.ColumnNumber], CurrentCell.RowNumber, false);
+				BindingContext[DataSource, DataMember].EndCurrentEdit();
+			}
+		}
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -373,46 +443,30 @@
 		/// add empty row below the index in datagrid
 		/// </summary>
 		public override void AddRow(int rowIndex, int brandID, int threadid) {
+			// Kept so the new row can be told from every row that was there before it.
+			DataRow[] rowsbefore = GetShownRows();
 			if (datagridController != null) {
 				datagridController.AddRow(brandID, threadid);
 			}
 
 			if (CurrentDataView != null) {
 				int lastrow = CurrentDataView.Count - 1;
-				// Asking to insert at or past the last visible row is treated as appending, so no
-				// move is needed and the selection goes to the final table row instead.
-				if (rowIndex >= lastrow) {
-					rowIndex = -1;
+				// The new row is the one not shown before, wherever the sort has put it; if there
+				// is none, the last visible row stands in for it.
+				int newrow = lastrow;
+				for (int i = 0; i < CurrentDataView.Count; i++) {
+					if (Array.IndexOf(rowsbefore, CurrentDataView[i].Row) == -1) {
+						newrow = i;
+						break;
+					}
+				}
+				// Asking to insert at -1, or at or past the last visible row, is treated as
+				// appending, so no move is needed and the selection goes to the new row.
+				if ((rowIndex == -1) || (rowIndex >= lastrow)) {
+					rowIndex = newrow;
 				}
 				else {
-					for (int i = 0; i < CurrentDataView.Count; i++) {
-						DataRow aRow = CurrentDataView[i].Row;
-						if (aRow.RowState == DataRowState.Added) {
-							FavoriteThreads favoriteThreadsDAO = new FavoriteThreads();
-							// An added row is recognised as the new one by its parent id, thread
-							// id, brand id and a match thread id and match brand id of 0, the
-							// values a row has before any match is assigned. The first such row in
-							// view order wins, so two unsaved rows for the same thread would
-							// resolve to the earlier one.
-							if ((Convert.ToInt32(aRow[favoriteThreadsDAO.FIELD_FAVORITETHREADFAVORITEID]) == CurrentGrandparentID) && (Convert.ToInt32(aRow[favoriteThreadsDAO.FIELD_FAVORITETHREADTHREADID]) == threadid) && (Convert.ToInt32(aRow[favoriteThreadsDAO.FIELD_FAVORITETHREADBRANDID]) == brandID) && (Convert.ToInt32(aRow[favoriteThreadsDAO.FIELD_FAVORITETHREADMATCHTHREADID]) == 0) && (Convert.ToInt32(aRow[favoriteThreadsDAO.FIELD_FAVORITETHREADMATCHBRANDID]) == 0)) {
-								lastrow = i;
-								break;
-							}
-							favoriteThreadsDAO = null;
-						}
-					}
-				}
-				if (rowIndex == -1) {
-					// Table row count is used here rather than view count, so hidden deleted rows
-					// also shift the index; with 5 table rows of which 1 is deleted, the selection
-					// goes to index 4 while the view shows 4 rows.
-					rowIndex = CurrentDataView.Table.Rows.Count - 1;
-				}
-				else {
-					// The new row sits at the end of the table, so it is moved from the index
-					// found above to the requested position; if no matching added row was found,
-					// lastrow keeps CurrentDataView.Count - 1 from above.
-					MoveRow(lastrow, rowIndex);
+					MoveRow(newrow, rowIndex);
 				}
 			}
 
@@ -438,9 +492,13 @@
 		public override void AddMatch(int threadid) {
 			int rowindex = 0;
 			if (CurrentDataView != null) {
-				// Defaults to the last table row, which is where AddRow places a newly appended
-				// row before any move.
-				rowindex = CurrentDataView.Table.Rows.Count - 1;
+				// AddRow places a new row last in the table, so the match goes to the last table
+				// row that is shown, at its position in the view.
+				rowindex = GetNewestShownRowIndex();
+				if (rowindex == -1) {
+					// No row is shown that could take the match.
+					return;
+				}
 			}
 			AddMatch(rowindex, threadid);
 		}
@@ -471,8 +529,19 @@
 				int rownumber = Convert.ToInt32(CurrentDataRow[favoriteThreadsDAO.FIELD_FAVORITETHREADROWNUMBER].ToString());
 				int threadid = Convert.ToInt32(CurrentDataRow[favoriteThreadsDAO.FIELD_FAVORITETHREADTHREADID].ToString());
 				int brandid = Convert.ToInt32(CurrentDataRow[favoriteThreadsDAO.FIELD_FAVORITETHREADBRANDID].ToString());
+				DataRow matchrow = CurrentDataRow;
+				EndOpenEdit();
 				if (datagridController != null) {
 					datagridController.SetMatch(favoritethreadid, rownumber, threadid, brandid, matchthreadid, matchbrandid);
+				}
+
+				// A new match can move the row when the list is sorted on a match column, so the
+				// row is selected again where it now stands, before redo is captured.
+				matchrow.EndEdit();
+				int shownindex = GetShownRowIndex(matchrow);
+				if ((shownindex != -1) && (shownindex != rowIndex)) {
+					UnselectAllRows();
+					SetCurrentRow(shownindex);
 				}
 
 				// Undo keeps the row as captured before the controller changed it, while redo is
@@ -489,22 +558,22 @@
 		/// remove match from selected row in datagrid
 		/// </summary>
 		public override void RemoveMatch() {
-			int rowindex = 0;
-			// Captured before SetCurrentSelectedRows and before any match is cleared, so undo
+			// Captured before the selected rows are read and before any match is cleared, so undo
 			// holds the rows with their old matches.
 			string undodata = getUndoDataForSelectedRows();
 
-			// remove starting from the bottom and work your way up the column
-			// so the indexes do not change while performing the loop
-			SetCurrentSelectedRows();
+			// The rows themselves are held, because clearing a match can move a row when the list
+			// is sorted on a match column, and the selected indexes would then name other rows.
+			DataRow[] rows = GetSelectedDataRows();
 			if (CurrentSelectedRowIndexes != null) {
-				// Rows are cleared in reverse selection order, as the comment above says, so an
-				// earlier index is not disturbed while later ones are handled.
-				for (int i = CurrentSelectedRowIndexes.Length - 1; i >= 0; i--) {
-					rowindex = Convert.ToInt32(CurrentSelectedRowIndexes[i]);
+				// Reverse selection order leaves the first selected row as the current one.
+				for (int i = rows.Length - 1; i >= 0; i--) {
+					// Ended before each lookup, so the view has settled into its order and the
+					// position found still holds when SetMatch goes to it.
+					EndOpenEdit();
 					// A match thread id of 0 clears the match; its brand id is looked up from 0 by
 					// the controller.
-					SetMatch(rowindex, 0);
+					SetMatch(GetShownRowIndex(rows[i]), 0);
 				}
 				// An empty capture means there was nothing to restore, so no undo entry is
 				// recorded, but the grid is still marked dirty.
@@ -567,20 +636,24 @@
 				// make a copy of current rows before they are removed
 				String undodata = getUndoDataForSelectedRows();
 
-				FavoriteThreads favoriteThreadsDAO = new FavoriteThreads();
-				int favoritethreadid = Convert.ToInt32(CurrentDataRow[favoriteThreadsDAO.FIELD_FAVORITETHREADID].ToString());
-				// A cell box left open (a click on an editable cell opens one) is ended in its own
-				// row first, or the grid writes its text into the row that then stands at its place;
-				// then the edit it holds the row in, or the deleted flag stays a proposed value,
-				// which the view's filter does not see.
-				if (DataSource != null) {
-					EndEdit(dgTableStyle.GridColumnStyles[CurrentCell.ColumnNumber], CurrentCell.RowNumber, false);
-					BindingContext[DataSource, DataMember].EndCurrentEdit();
+				// Every selected row is deleted, the same rows the undo data covers; with none
+				// selected it is the current row.
+				DataRow[] rows = GetSelectedDataRows();
+				if (rows.Length == 0) {
+					rows = new DataRow[] { CurrentDataRow };
+				}
+				EndOpenEdit();
+				if (rows.Length > 1) {
+					// Rows that move up into the freed places must not take over the selection.
+					UnselectAllRows();
 				}
 				if (datagridController != null) {
-					// Only the current row is deleted, even when several rows are selected, though
-					// undo data covers every selected row.
-					datagridController.DeleteRow(favoritethreadid);
+					foreach (DataRow row in rows) {
+						datagridController.DeleteRow(Convert.ToInt32(row[COLUMNNAME_ROWID].ToString()));
+						// The grid may have begun an edit on this row when the one before it went;
+						// ending it lets the view's filter see the deleted flag.
+						row.EndEdit();
+					}
 				}
 				BindAgainAtLastRowIfPast();
 				if (undodata != "") {
@@ -588,7 +661,6 @@
 					string redodata = undodata;
 					AddToUndoRedoList(undoRedo_ActionIndex_DeleteRow, undodata, redodata);
 				}
-				favoriteThreadsDAO = null;
 
 				IsDirty = true;
 			}
@@ -603,10 +675,7 @@
 			string undodata = getUndoMetaData() + getUndoDataForSelectedRows();
 			AddToUndoRedoList(undoRedo_ActionIndex_ClearRows, undodata, undodata);
 			// A cell box left open and the edit it holds its row in are ended first, as in DeleteRow.
-			if (DataSource != null) {
-				EndEdit(dgTableStyle.GridColumnStyles[CurrentCell.ColumnNumber], CurrentCell.RowNumber, false);
-				BindingContext[DataSource, DataMember].EndCurrentEdit();
-			}
+			EndOpenEdit();
 			DataRowView[] rows = new DataRowView[CurrentDataView.Count];
 			CurrentDataView.CopyTo(rows, 0);
 			foreach (DataRowView row in rows) {
